When a bullet, shell or flame ball strikes something, the bullet manager ends it silently. Nothing else in the game learns what was hit, where, by which kind of projectile or with what power. Targets cannot take damage and effects or scoring cannot react. Each projectile that strikes anything other than the cannon's bounding box should report its hit exactly once, both to game code that wants to hear about all hits and to the struck object itself. A listener that fires new bullets or clears them while handling a hit must not break the frame's update.

Each frame, MyUpdate walks the values of the static Hashtable m_BulletArray. For every entry it computes a velocity and counts the lifetime down. It then calls SweepTest along vFlyingDirection over 0.5 units. A sweep result whose object name contains "Cannon_bondingibox" is ignored. One whose name contains "BallObj" sets fLifeTime to Time.deltaTime and keeps the bullet. Anything else marks the bullet for deletion. Marked fire numbers go into m_DellArray, and after the loop those entries are destroyed and removed from the table.

The hit information is all there in m_Hit at that moment: the point, the normal and the transform of what was struck. It is thrown away as soon as the sweep block ends. The bullet's own data is also at hand in the entry: fire number, type and power. fPower in particular is used for nothing except the velocity of types 0 and 1, so "power" is never turned into any effect on a target. That is the gap. The manager is the only place that knows a bullet struck something, and it tells no one.

Two kinds of consumer are likely. The first is game-wide code, such as score, sound and particle spawning, that wants every hit without attaching scripts to every target. The second is the target itself, which wants to react to being struck. I plan to serve both. A public static event OnBulletHit carries an Action<BulletHitInfo>; System is already imported, so Action is available. The struck GameObject also receives SendMessage("OnBulletHit", info, SendMessageOptions.DontRequireReceiver). Using DontRequireReceiver matters: walls, floors and the ball have no such method today, and they must not start logging errors.

The payload becomes a small data class, BulletHitInfo, in the same style as BulletEntry. It holds public fields with the file's prefixes and short comments: the hit object, fire number, type, power, hit point, hit normal and flying direction. I keep a copy of the values rather than a reference to the BulletEntry or the bullet GameObject. The bullet is Destroy'd in the same frame, and listeners should not hold on to manager internals.

The delicate part is timing. The obvious place to notify is inside the foreach, right where bIsDell is decided. But that loop enumerates m_BulletArray.Values. A listener that calls Fire (a flame ball bursting into sparks, say) or ClearAllBullet (a round ending on a hit) would change the Hashtable mid-enumeration. The next MoveNext would then throw an InvalidOperationException. The file already works around the same limitation for removal, which is why m_DellArray exists and the comment says a Hashtable cannot change while it is enumerated.

So I follow the same pattern. During the loop, hits are only queued in a new static List, m_HitArray, with the info built by a helper, CreateHitInfo, from the entry and m_Hit. After the removal loop and m_DellArray.Clear(), a new DispatchHits method runs. It copies the queue to an array, clears the list, and only then invokes the event and sends the messages. Clearing before dispatch means a listener that re-enters the manager finds an empty queue and a table that is no longer being enumerated. Fire and ClearAllBullet are then just ordinary calls. The handler is read into a local before invoking, so an unsubscribe during dispatch cannot null it under us.

The ball case needs its own rule. A bullet that sweeps into the ball is kept alive with fLifeTime set to Time.deltaTime. In the next frame the lifetime is counted down before the sweep runs, so if the ball is still within 0.5 units the sweep hits it again and the lifetime is reset again. Reporting on every sweep would send the ball several hits from one bullet. I add a bHasHit flag to BulletEntry. A hit is queued only while it is false, and it is set true on the first one. The flag starts false by C#'s field default, so Fire needs no change. For ordinary targets the bullet is removed in the same frame, so the flag never matters there. It simply makes "once per bullet" hold everywhere.

Cannon_bondingibox stays exactly as it is: no deletion and no report. I restructure the branch so that the ball test and the reporting share the "not the cannon box" else-branch. The ball test is still evaluated only after the cannon-box check fails, and it still keeps the bullet and resets its life. The deletion decisions for every name stay what they are today; only the queuing is new. Bullets that die because fLifeTime reaches zero without a sweep hit produce no report, since nothing was struck.

Take an example. Fire(p, q, (0,0,1), 0) uses the defaults fPower 10 and fLifeTime 10, though Fire then sets the lifetime to 1 for type 0. Suppose that on some frame the sweep finds a collider named "Wall" ahead. Today bIsDell becomes true, velocity is set to (0,0,10), and the bullet is destroyed with nothing else happening. With the change, the same deletion occurs. Then, after m_DellArray is cleared, one BulletHitInfo arrives with iType 0, fPower 10, vFlyingDirection (0,0,1), and the point and normal from m_Hit. It goes to every OnBulletHit subscriber and as a message to the Wall object.

Now a type 1 shell at power 10 whose sweep finds "BallObj" on two consecutive frames. Today the bullet is kept both times and its life is reset to Time.deltaTime, with no report. With the change, the first frame queues one report with iType 1 and sets bHasHit. The second frame resets the life as before but queues nothing. The ball gets exactly one OnBulletHit.

I also consider letting the prefabs carry their own OnCollisionEnter scripts. Types 0 and 1, however, are driven by setting velocity each frame and detected by the manager's sweep. A collision callback would fire under different rules from the sweep that actually ends the bullet, and the two could disagree about the cannon box and the ball. Keeping the decision and the report in one place avoids that.

The receiving object might be destroyed by an earlier listener in the same dispatch. Destroy is deferred to the end of the frame, so the usual case is fine. For DestroyImmediate, the HitObj != null check uses Unity's overloaded comparison and skips the message. The header comment at the top of the file and the comment above the sweep both describe what a hit does, so both need a sentence about reporting. The new fields get summary comments like m_BulletArray's.

A test should fire at a plain collider and assert exactly one event carrying the fire number, type and power. A bullet that keeps sweeping the ball should produce one event, not one per frame. The cannon bounding box should produce none, and an expired bullet none. A listener that calls ClearAllBullet and another that calls Fire from inside the handler should both complete the frame without an exception. Callers such as the scene setup that adds the component, and code reaching the manager through GlobalSetting.g_BulletManager, keep working unchanged, since no existing signature or default moves.

@@ -3,7 +3,9 @@
  * Init once and then MyUpdate. Fire stores each projectile in a static table keyed by an
  * increasing fire number. MyUpdate sets each one's velocity, counts down its lifetime, and queues
  * it for removal when it expires or a short sweep hits something, then destroys the queued ones
- * after the loop. ClearAllBullet destroys every tracked projectile at once.
+ * after the loop. Each projectile's first hit is reported once, after those removals, through the
+ * OnBulletHit event and an OnBulletHit message to the struck object.
+ * ClearAllBullet destroys every tracked projectile at once.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     /// </summary>
     private static Hashtable m_BulletArray = new Hashtable();
     private static List<uint> m_DellArray = new List<uint>();
+    /// <summary>
+    /// Hits found while m_BulletArray is enumerated; they are reported after the loop so that
+    /// listeners may fire or clear bullets without changing the table during enumeration.
+    /// </summary>
+    private static List<BulletHitInfo> m_HitArray = new List<BulletHitInfo>();
+    /// <summary>
+    /// Raised once for every bullet that strikes something other than Cannon_bondingibox.
+    /// </summary>
+    public static event Action<BulletHitInfo> OnBulletHit;
     public static RaycastHit m_Hit;    
     private Vector3 m_vTemp = new Vector3(0, 0, 0);
     private BulletState state1 = BulletState.BulletState_Init;    
@@ -102,6 +113,8 @@
             // Anything within 0.5 units ahead ends the bullet, except objects named
             // Cannon_bondingibox, which it passes, and the ball. Hitting the ball sets the
             // remaining life to one frame's time, so the bullet lasts about one more frame.
+            // Every hit except Cannon_bondingibox is queued for reporting, but only the first one
+            // per bullet, since a bullet kept alive by the ball can sweep it again on later frames.
             if (oEntry.BulletObj.rigidbody.SweepTest(oEntry.vFlyingDirection, out m_Hit, 0.5f))
             {
                 bIsDell = true;
@@ -109,10 +122,19 @@
                 {
                     bIsDell = false;
                 }
-                else if (m_Hit.transform.gameObject.name.IndexOf("BallObj") >= 0)
+                else
                 {
-                    oEntry.fLifeTime = Time.deltaTime;
-                    bIsDell = false;
+                    if (m_Hit.transform.gameObject.name.IndexOf("BallObj") >= 0)
+                    {
+                        oEntry.fLifeTime = Time.deltaTime;
+                        bIsDell = false;
+                    }
+
+                    if (oEntry.bHasHit == false)
+                    {
+                        oEntry.bHasHit = true;
+                        m_HitArray.Add(CreateHitInfo(oEntry, m_Hit));
+                    }
                 }
             }
 
@@ -144,6 +166,57 @@
         }
         
         m_DellArray.Clear();
+
+        DispatchHits();
+    }
+
+    /*
+     生成命中信息
+     */
+    private static BulletHitInfo CreateHitInfo(BulletEntry oEntry, RaycastHit oHit)
+    {
+        BulletHitInfo oInfo = new BulletHitInfo();
+        oInfo.HitObj = oHit.transform.gameObject;
+        oInfo.uiFireNo = oEntry.uiFireNo;
+        oInfo.iType = oEntry.iType;
+        oInfo.fPower = oEntry.fPower;
+        oInfo.vHitPoint = oHit.point;
+        oInfo.vHitNormal = oHit.normal;
+        oInfo.vFlyingDirection = oEntry.vFlyingDirection;
+        return oInfo;
+    }
+
+    /*
+     上报命中
+     The queue is copied and cleared first, so a listener that fires or clears bullets starts
+     from an empty queue. The struck object also receives OnBulletHit as a message; objects
+     without that method ignore it.
+     */
+    private void DispatchHits()
+    {
+        if (m_HitArray.Count == 0)
+        {
+            return;
+        }
+
+        BulletHitInfo[] oHitArray = m_HitArray.ToArray();
+        m_HitArray.Clear();
+
+        for (int iLoop = 0; iLoop < oHitArray.Length; iLoop++)
+        {
+            BulletHitInfo oHit = oHitArray[iLoop];
+
+            Action<BulletHitInfo> oHandler = OnBulletHit;
+            if (oHandler != null)
+            {
+                oHandler(oHit);
+            }
+
+            if (oHit.HitObj != null)
+            {
+                oHit.HitObj.SendMessage("OnBulletHit", oHit, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     /*
@@ -228,4 +301,19 @@
     public float fPower;               //发射威力
     public float fLifeTime;            //生命时间    
     public Vector3 vFlyingDirection;   //飞行方向
+    public bool bHasHit;               //已上报命中
 }
+
+/*
+ 子弹命中--数据区
+ */
+public class BulletHitInfo
+{
+    public GameObject HitObj;          //被击中对象
+    public uint uiFireNo;              //子弹发射号
+    public int iType;                  //发射类型
+    public float fPower;               //发射威力
+    public Vector3 vHitPoint;          //命中点
+    public Vector3 vHitNormal;         //命中法线
+    public Vector3 vFlyingDirection;   //飞行方向
+}
